The save-format tests only use small, friendly values. Numeric limits, NaN, infinities and negative zero are never written. Empty and non-ASCII strings are not covered, and neither are the extreme or Unspecified DateTimes. No list, dictionary, string or byte array is longer than a handful of items, so nothing exercises counts or lengths that need more than one or two bytes. The tagged PetRecord is only ever stored directly under a key, and cut-short input is checked at only a few hand-picked points. I want cases that pin all of this down, so a format regression in any of these areas fails a test.

The tests already cover a lot of typical values. SaveDataSurvivesWithItsTypes mixes small ints, a float, a long, DateTimes, nested lists and a string-keyed dictionary. OtherValueTypesKeepTheirTypes adds the smaller integer types, a double, a bool, null, a byte array, a list of strings, a dictionary of doubles and a Local DateTime. Every one of those values is modest. The largest number is 2000 and the longest nested collection has three items. A codec can mishandle the edges of every type and still pass all of it.

The first edge is the numeric limits. An int of int.MinValue, or a long of long.MinValue or long.MaxValue, is where a variable-length or zig-zag encoding would go wrong. So is an unsigned value at uint.MaxValue or ulong.MaxValue, where a signed read would overflow or flip the sign. Floats and doubles have their own traps: NaN, the infinities, Epsilon, and negative zero. Negative zero is a subtle one. A boxed -0.0 equals a boxed 0.0 under Equals, so the existing Assert.Equal(data, back) would pass even if the sign bit were dropped. To actually pin it I compare the bytes from BitConverter.GetBytes for both the float and the double. I use GetBytes and not the Int32/Int64 bit helpers so the test does not depend on a newer framework API. NaN is fine under Assert.Equal, because double.NaN.Equals(double.NaN) is true for boxed values.

DateTime also has edges. DateTime.MinValue and DateTime.MaxValue are where any encoding through ToBinary, ticks plus kind bits, or an offset from an epoch would break. The tests check Utc and Local kinds but never Unspecified. I add a DateTime with Unspecified kind and one extra tick, and assert its Kind explicitly. DateTime equality compares ticks only, so Assert.Equal alone would not catch a changed kind.

Strings are only ever short ASCII words today. I add an empty string, since a reader could confuse it with null, and a string with a two-byte character, a three-byte character, a surrogate pair and an embedded NUL. The NUL catches a writer that terminates strings instead of length-prefixing them. I write the characters as \u escapes so the source file's encoding does not matter. I avoid a lone surrogate, because a UTF-8 round trip legitimately replaces it, and that would be a test about the encoder, not this format.

The second gap is size. The comment in UnknownTypeCodeThrows says the bytes run "dictionary tag, count, key, custom tag, then the code", with the code at index 4. For a one-entry dictionary, the count therefore takes one byte there. That count is probably a variable-length integer or a fixed byte, and I cannot tell which from the tests. Either way, nothing checks what happens past 255 or 65535 items. I add a theory over n of 0, 255, 256 and 65536. For each n it builds a list of n ints, a string-keyed dictionary of n entries, a byte array of length n, and a string of n characters. It also builds a byte-keyed dictionary of min(n, 256) keys, so the full byte keyspace of 256 keys is exercised once n reaches 256. For n = 256 that top-level entry holds keys 0 to 255. If counts were stored in a single byte, that dictionary would be written with a count of 0 and read back empty, and Assert.Equal would fail. At n = 0 the same entry is an empty dictionary, which the current tests only touch through the empty-PetRecord size check.

I assert the shape as well as equality. The list must come back as List<object> with Count n, because Assert.Equal's structural comparison would also accept some other enumerable. 65536 entries is small enough to keep the theory fast while still needing more than two bytes of count.

The third gap is the tagged type. TaggedTypeRoundTripsAndLeavesOutDefaults only stores a PetRecord directly under key 0 of the top-level dictionary. A reader that handles the custom tag only at the top level would pass. I add a test with PetRecords inside a List<object>, a null between them, and a PetRecord as a value in a Dictionary<string, object>. One of the list's records keeps id at its initializer 7 and name at null, so both fields are left out of the bytes. It must come back with id 7 and a null name. Its born is a Local DateTime, and that Kind has to survive inside the record's own field dictionary too.

The fourth gap is truncation. MalformedBytesThrow lists a few hand-picked byte arrays, and its doc says none of them may read quietly. That covers cutting in the middle of an int and in the middle of a byte array, but not cutting inside a string, a nested list, a nested dictionary, a tagged record or a DateTime. Instead of guessing more tag numbers, I write a rich save and then check that every proper prefix of it throws. That is a loop from length 0 up to bytes.Length minus 1, and each prefix must make GetObject throw. A prefix is always missing at least the tail of the last value, since the dictionary announces its count up front, so none can legitimately decode.

The riskiest part of a read is probably a length-prefixed read that quietly returns fewer bytes. BinaryReader.ReadBytes, for instance, returns a short array instead of throwing. This loop hits every such boundary. Like the existing theory, it accepts any exception type, so it stays agnostic about whether the reader raises EndOfStreamException, InvalidDataException or something else.

To keep the new tests short, I add a small helper next to RoundTrip that checks the counts match and that every value has the same runtime type, with null matching null. This is the same check OtherValueTypesKeepTheirTypes does inline. I leave that inline loop as it is rather than rewriting a passing test. The helper also asserts equal counts, which the inline loop does not need because Assert.Equal runs first there.

Two concrete examples. First, the entry { 16, -0.0 }. Today nothing writes it. With the new test, Assert.Equal(data, back) passes even if it comes back as 0.0. The byte comparison then expects the eight bytes of -0.0, whose last byte is 0x80 on little-endian, and fails on a 0.0 whose bytes are all zero. Second, the theory at n = 256. The top-level entry 4 holds 256 byte keys and entry 3 is a 256-character string of 'z'. Both must come back equal, and the list under key 0 must report Count 256.

I also update the file's header comment, which lists what is covered. It should now mention numeric and floating edges including negative zero, the extreme and Unspecified DateTimes, empty and non-ASCII strings, counts past one and two bytes, tagged records inside collections, and the every-prefix truncation check. Otherwise the comment would understate the file.

Nothing in the library or in other files changes. The tests only call GetBytes and GetObject, which the file already uses, plus BitConverter, Array.Copy, Math.Min and string constructors from System, which is already imported. No existing assertion is removed or loosened. PetRecord, Mood and the RoundTrip helper keep their names and behaviour.

@@ -6,7 +6,10 @@
  * FieldCode round-trips field by field, and fields still at their initial value are left out of
  * the bytes. Unknown type codes, unsupported types and broken byte arrays throw. The typed readers
  * convert between numeric and string values, and on a missing key some throw while others give
- * null or a default.
+ * null or a default. Edge values keep their exact bits: the limits of each numeric type, NaN,
+ * infinities and negative zero, the extreme and Unspecified DateTimes, and empty or non-ASCII
+ * strings. Counts and lengths past one and two bytes survive, tagged classes round-trip inside
+ * lists and dictionaries, and every cut-short copy of a valid save throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,19 @@
         static Dictionary<byte, object> RoundTrip(Dictionary<byte, object> data)
         {
             return data.GetBytes().GetObject<Dictionary<byte, object>>();
+        }
+
+        /// <summary>
+        /// Checks that every value came back with the runtime type it was written with; a null
+        /// entry gives null on both sides.
+        /// </summary>
+        static void AssertSameTypes(Dictionary<byte, object> data, Dictionary<byte, object> back)
+        {
+            Assert.Equal(data.Count, back.Count);
+            foreach (var kv in data)
+            {
+                Assert.Equal(kv.Value?.GetType(), back[kv.Key]?.GetType());
+            }
         }
 
         [Fact]
@@ -110,6 +126,67 @@
         }
 
         [Fact]
+        public void EdgeValuesKeepTheirExactBits()
+        {
+            var data = new Dictionary<byte, object>
+            {
+                { 0, int.MinValue }, { 1, int.MaxValue }, { 2, long.MinValue }, { 3, long.MaxValue },
+                { 4, byte.MaxValue }, { 5, sbyte.MinValue }, { 6, short.MinValue }, { 7, ushort.MaxValue },
+                { 8, uint.MaxValue }, { 9, ulong.MaxValue }, { 10, float.NaN }, { 11, float.NegativeInfinity },
+                { 12, float.Epsilon }, { 13, double.NaN }, { 14, double.PositiveInfinity }, { 15, double.Epsilon },
+                { 16, -0.0 }, { 17, -0.0f }, { 18, DateTime.MinValue }, { 19, DateTime.MaxValue },
+                { 20, new DateTime(2022, 3, 4, 5, 6, 7, DateTimeKind.Unspecified).AddTicks(1) },
+                { 21, "" }, { 22, "a\u00F1\u20AC\uD83D\uDE00\0end" },
+            };
+
+            var back = RoundTrip(data);
+
+            Assert.Equal(data, back);
+            AssertSameTypes(data, back);
+            // Negative zero equals positive zero, so only the bytes show whether the sign survived.
+            Assert.Equal(BitConverter.GetBytes(-0.0), BitConverter.GetBytes((double)back[16]));
+            Assert.Equal(BitConverter.GetBytes(-0.0f), BitConverter.GetBytes((float)back[17]));
+            // DateTime equality ignores Kind, so the kind is checked on its own.
+            Assert.Equal(DateTimeKind.Unspecified, ((DateTime)back[20]).Kind);
+            Assert.Equal("", back[21]);
+        }
+
+        /// <summary>
+        /// Sizes on both sides of the one- and two-byte limits; the byte-keyed dictionary is capped at
+        /// the 256 keys a byte can hold.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65536)]
+        public void CountsAndLengthsPastOneAndTwoBytesSurvive(int n)
+        {
+            var list = new List<object>();
+            var map = new Dictionary<string, object>();
+            var blob = new byte[n];
+            for (var i = 0; i < n; i++)
+            {
+                list.Add(i);
+                map.Add("k" + i, i);
+                blob[i] = (byte)i;
+            }
+            var keys = new Dictionary<byte, object>();
+            for (var i = 0; i < Math.Min(n, 256); i++)
+            {
+                keys.Add((byte)i, i);
+            }
+            var data = new Dictionary<byte, object> { { 0, list }, { 1, map }, { 2, blob }, { 3, new string('z', n) }, { 4, keys } };
+
+            var back = RoundTrip(data);
+
+            Assert.Equal(data, back);
+            AssertSameTypes(data, back);
+            Assert.Equal(n, Assert.IsType<List<object>>(back[0]).Count);
+            Assert.Equal(Math.Min(n, 256), Assert.IsType<Dictionary<byte, object>>(back[4]).Count);
+        }
+
+        [Fact]
         public void TaggedTypeRoundTripsAndLeavesOutDefaults()
         {
             // An id of 0 differs from the initializer's 7, so it must be written and read back as
@@ -126,6 +203,32 @@
             // A default instance costs only its two-byte type code over an empty dictionary.
             var empty = new Dictionary<byte, object> { { 0, new Dictionary<byte, object>() } }.GetBytes();
             Assert.Equal(empty.Length + 2, new Dictionary<byte, object> { { 0, new PetRecord() } }.GetBytes().Length);
+        }
+
+        [Fact]
+        public void TaggedTypeSurvivesInsideCollections()
+        {
+            var born = new DateTime(2019, 8, 9, 10, 11, 12, DateTimeKind.Local);
+            var pets = new List<object> { new PetRecord { id = 1, name = "Ada" }, null, new PetRecord { mood = Mood.Calm, born = born } };
+            var byName = new Dictionary<string, object> { { "rex", new PetRecord { id = 2, name = "Rex", mood = Mood.Happy } } };
+
+            var back = RoundTrip(new Dictionary<byte, object> { { 0, pets }, { 1, byName } });
+
+            var backPets = Assert.IsType<List<object>>(back[0]);
+            Assert.Equal(3, backPets.Count);
+            var first = Assert.IsType<PetRecord>(backPets[0]);
+            Assert.Equal(1, first.id);
+            Assert.Equal("Ada", first.name);
+            Assert.Null(backPets[1]);
+            // id and name stayed at their initial values, so they are left out and read back as 7 and null.
+            var third = Assert.IsType<PetRecord>(backPets[2]);
+            Assert.Equal(7, third.id);
+            Assert.Null(third.name);
+            Assert.Equal(born, third.born);
+            Assert.Equal(DateTimeKind.Local, third.born.Kind);
+            var rex = Assert.IsType<PetRecord>(Assert.IsType<Dictionary<string, object>>(back[1])["rex"]);
+            Assert.Equal(2, rex.id);
+            Assert.Equal(Mood.Happy, rex.mood);
         }
 
         [Fact]
@@ -157,6 +260,27 @@
         public void MalformedBytesThrow(byte[] bytes)
         {
             Assert.ThrowsAny<Exception>(() => bytes.GetObject<Dictionary<byte, object>>());
+        }
+
+        /// <summary>
+        /// Every proper prefix of a valid save lacks at least the end of its last value, so each one
+        /// has to throw instead of reading quietly.
+        /// </summary>
+        [Fact]
+        public void EveryCutShortSaveThrows()
+        {
+            var bytes = new Dictionary<byte, object>
+            {
+                { 0, 5 }, { 1, "kitchen" }, { 2, new byte[] { 1, 2, 3 } }, { 3, new List<object> { 1L, 2.5 } },
+                { 4, new Dictionary<string, object> { { "a", true } } }, { 5, new PetRecord { name = "Rex" } }, { 6, DateTime.UtcNow },
+            }.GetBytes();
+
+            for (var length = 0; length < bytes.Length; length++)
+            {
+                var cut = new byte[length];
+                Array.Copy(bytes, cut, length);
+                Assert.ThrowsAny<Exception>(() => cut.GetObject<Dictionary<byte, object>>());
+            }
         }
 
         [Fact]
